The coverage bar's scope lookup can return the wrong marker. When a marker is reused for a line whose content has changed, it stays registered under the scope ids it opened or closed before. If that marker is still visible, asking for the start or end of the old scope returns it, even though it now shows something else. A hovered bracket can then pair with an unrelated line. The lookup should only ever return a visible marker that currently opens or closes the scope asked about. When no such marker exists, it should return nothing.

`WpfCoverageBar` keeps two dictionaries, `_markersByStartScopeId` and `_markersByEndScopeId`, that map a scope id to the marker opening or closing it. `FindMatchingScopeStartMarker` and `FindMatchingScopeEndMarker` read these maps and return null when the stored marker is hidden. The only writes happen in `CreateOrUpdateMarker`. After each visible apply, if `adornment.IsScopeStart` is true, the marker is stored under `adornment.StartingScope`, and the same happens for the end scope. Nothing ever removes an entry, and the comment over the maps says so.

The trouble comes from marker reuse. Markers are keyed by line index in `MarkersByLineIndex`, and an existing one gets new content through `ApplyMarkerDetails`. So the marker object for a line can open scope A on one pass and show something unrelated on the next. When that happens, the map entry for A still points at it. If A's new start marker is registered in the same pass, the entry is overwritten and the error heals. If A's new start line is not shown, nothing touches the entry. The old marker is visible, so the visibility check in the finder passes and the stale marker comes back.

Here is a concrete case. The marker at line 10 opens scope A. After an edit, line 10 opens no scope and A now starts at line 40, which this pass does not make visible. Today `CreateOrUpdateMarker` for line 10 runs with `shouldBeVisible` true. The apply succeeds, `IsScopeStart` is false, and the maps are not touched. `FindMatchingScopeStartMarker(A)` then returns line 10's marker, and its bracket is probably what gets highlighted on hover. With the change, line 10's marker first withdraws its claim on A before the new state is registered. The same call returns null, which is the right answer when the real start is not on screen.

The hidden path has a smaller version of the same gap. Today a hidden marker stays in the map and the finder relies on `GetVisibility()` to filter it out. That works only as long as the marker stays hidden. It also means a marker that is later shown again without being a scope start keeps its stale claim. `ClearMarkers` hides every marker but leaves the maps full, so the same stale entries survive a full clear.

What's missing is knowledge of which scope ids a given marker has claimed. With that, the marker can give up exactly those claims before it takes new ones. I'll add two reverse dictionaries, one for start scopes and one for end scopes, each mapping a `WpfCoverageMarker` to the id it registered. `WpfCoverageMarker` derives from a WPF element. Dependency objects compare and hash by reference, so they are safe as dictionary keys without any extra equality work.

Registration becomes a pair of helpers. `registerScopes` first calls `unregisterScopes` for the marker. It then records `StartingScope` and `EndingScope` in both the forward and reverse maps, for whichever of `IsScopeStart` and `IsScopeEnd` hold. `unregisterScopes` looks up what the marker claimed and drops the reverse entry. It removes the forward entry only when that entry still points at this same marker. That last condition matters. Suppose marker X registered A, and then marker Y also registered A and overwrote the forward entry. When X is later updated, it must not take A away from Y. The current "latest wins" rule stays intact.

I considered a simpler option: keep the forward maps as they are and, in the finder, check that the returned marker still reports `IsScopeStart` and a `StartingScope` equal to the requested id. That would hide the symptom in the lookup. But the maps would keep growing with ids whose markers moved on, and correctness would depend on every future reader repeating the check. Another option is scanning all markers on every lookup. That makes each lookup cost one pass over every line index ever shown, and this lookup probably runs on mouse hover. Keeping the maps accurate at write time is cheaper and keeps the invariant in one place.

On the hide branch, `adornment?.HideMarker()` becomes an explicit null check that hides the marker and then unregisters its scopes. A marker that is hidden and later shown again goes through `registerScopes` on its next visible apply. It regains exactly the claims its new content justifies. `ClearMarkers` hides everything as before and then clears all four dictionaries. Every marker is hidden at that point, so none of them may answer a lookup anyway. Clearing is equivalent to unregistering each one, and cheaper.

I'll keep the `GetVisibility()` check in both finders. With this change a marker hidden through the bar is already unregistered. The bar still does not own every route by which a marker's visibility can change, though, and the check costs nothing. I'll update its comment so it reads as a safety net rather than the main mechanism. The comment above the forward maps also has to change, because entries are now removed. The one above `ClearMarkers` must mention that scope registrations are dropped. The `MarkersByLineIndex` comment stays true: line entries are still never removed, and only the scope maps change behaviour.

Several edge cases need checking. A marker that is both a scope start and a scope end registers under both maps, and it unregisters from both before re-registering. A marker whose scope ids do not change from one pass to the next unregisters and re-registers the same ids, so it ends up where it started. A brand-new marker from `createCoverageMarker` has no reverse entry, so its unregister step returns at once. This holds for the override in `RiderCoverageBar` too, which still only supplies the marker instance, width and background color. Nothing a caller passes today changes meaning. `CreateOrUpdateMarker` keeps its signature and default arguments, and `OnUpdated` is still called only for existing markers.

One behaviour stays deliberately unchanged. If two visible markers claim the same scope id and the newer one is later hidden or moves on, the lookup returns null. It does not fall back to the older claimant. That matches today's result when the newer one is hidden: the forward entry pointed at the newer marker, and the hidden check returned null. Adding a fallback would need a list per scope id, which is a separate decision.

A test should pin down the reuse case above. Show a marker that opens A at line 10, then update line 10 as visible with content that opens no scope. `FindMatchingScopeStartMarker(A)` must be null, where it used to return the line 10 marker. A second test should register A on line 10 and then on line 20. Updating line 10 to other content must leave the lookup returning line 20's marker. A third should hide a scope-end marker and show it again with a different `EndingScope`. The old id must then resolve to null and the new id to that marker. Finally, after `ClearMarkers`, both finders should return null for every id that had been registered.

@@ -34,11 +34,19 @@
 		public double MarkerHeight;
 		
 		/// <summary>
-		/// These maps keep the last marker registered for each scope id, and their entries are
-		/// never removed here.
+		/// These maps keep the last marker registered for each scope id. An entry is removed when
+		/// its marker is hidden, cleared, or updated to content that no longer opens or closes
+		/// that scope.
 		/// </summary>
 		private readonly Dictionary<RdiScopeDurableId, WpfCoverageMarker> _markersByStartScopeId = new Dictionary<RdiScopeDurableId, WpfCoverageMarker>();
 		private readonly Dictionary<RdiScopeDurableId, WpfCoverageMarker> _markersByEndScopeId = new Dictionary<RdiScopeDurableId, WpfCoverageMarker>();
+
+		/// <summary>
+		/// The scope id each marker last claimed, so that a reused marker can withdraw exactly
+		/// those claims before registering the scopes its new content holds.
+		/// </summary>
+		private readonly Dictionary<WpfCoverageMarker, RdiScopeDurableId> _startScopeIdsByMarker = new Dictionary<WpfCoverageMarker, RdiScopeDurableId>();
+		private readonly Dictionary<WpfCoverageMarker, RdiScopeDurableId> _endScopeIdsByMarker = new Dictionary<WpfCoverageMarker, RdiScopeDurableId>();
 		
 		protected readonly IWpfCoverageMarkerSettings WpfCoverageMarkerSettings;
 		protected readonly IMarkerDrawingFactory MarkerDrawingFactory;
@@ -47,8 +55,8 @@
 		public WpfCoverageMarker FindMatchingScopeStartMarker( RdiScopeDurableId scopeId )
 		{
 			var marker = _markersByStartScopeId.TryGet( scopeId );
-			// A hidden marker is treated as absent, so callers get null for it just as for an
-			// unknown scope.
+			// Hidden markers are normally unregistered already; this check still treats any
+			// hidden marker as absent, so callers get null for it just as for an unknown scope.
 			return marker != null && !marker.GetVisibility() ? null : marker;
 		}
 
@@ -112,16 +120,16 @@
 					adornment.OnUpdated();
 				}
 
-				// The scope maps are updated after each visible apply, so the latest marker for a
-				// scope id replaces the previous one.
-				if ( adornment.IsScopeStart )
-					_markersByStartScopeId[ adornment.StartingScope ] = adornment;
-
-				if ( adornment.IsScopeEnd )
-					_markersByEndScopeId[ adornment.EndingScope ] = adornment;
+				// Each visible apply first withdraws the scope ids this marker claimed before, then
+				// registers the ones it holds now, so the latest marker for a scope id replaces the
+				// previous one and a marker never answers for a scope it no longer shows.
+				registerScopes( adornment );
 			}
-			else
-				adornment?.HideMarker();
+			else if ( adornment != null )
+			{
+				adornment.HideMarker();
+				unregisterScopes( adornment );
+			}
 		}
 		
 		protected virtual WpfCoverageMarker createCoverageMarker( int lineIndex ) => new WpfCoverageMarker( lineIndex, WpfCoverageMarkerSettings, MarkerDrawingFactory, this );
@@ -129,14 +137,57 @@
 
 		/// <summary>
 		/// Markers stay as children of the canvas, and the next visible CreateOrUpdateMarker
-		/// redraws and shows them again.
+		/// redraws and shows them again. Their scope registrations are dropped, so no scope
+		/// lookup finds a cleared marker until it is shown again.
 		/// </summary>
 		public void ClearMarkers()
 		{
 			foreach ( var p in MarkersByLineIndex )
 				p.Value.HideMarker();
+
+			_markersByStartScopeId.Clear();
+			_markersByEndScopeId.Clear();
+			_startScopeIdsByMarker.Clear();
+			_endScopeIdsByMarker.Clear();
 		}
 
 		public WpfCoverageMarker GetMarker( int lineIndex ) => MarkersByLineIndex.TryGet( lineIndex );
+
+		private void registerScopes( WpfCoverageMarker marker )
+		{
+			unregisterScopes( marker );
+
+			if ( marker.IsScopeStart )
+				registerScope( marker, marker.StartingScope, _startScopeIdsByMarker, _markersByStartScopeId );
+
+			if ( marker.IsScopeEnd )
+				registerScope( marker, marker.EndingScope, _endScopeIdsByMarker, _markersByEndScopeId );
+		}
+
+		private static void registerScope( WpfCoverageMarker marker, RdiScopeDurableId scopeId, Dictionary<WpfCoverageMarker, RdiScopeDurableId> scopeIdsByMarker, Dictionary<RdiScopeDurableId, WpfCoverageMarker> markersByScopeId )
+		{
+			markersByScopeId[ scopeId ] = marker;
+			scopeIdsByMarker[ marker ] = scopeId;
+		}
+
+		private void unregisterScopes( WpfCoverageMarker marker )
+		{
+			unregisterScope( marker, _startScopeIdsByMarker, _markersByStartScopeId );
+			unregisterScope( marker, _endScopeIdsByMarker, _markersByEndScopeId );
+		}
+
+		private static void unregisterScope( WpfCoverageMarker marker, Dictionary<WpfCoverageMarker, RdiScopeDurableId> scopeIdsByMarker, Dictionary<RdiScopeDurableId, WpfCoverageMarker> markersByScopeId )
+		{
+			RdiScopeDurableId scopeId;
+			if ( !scopeIdsByMarker.TryGetValue( marker, out scopeId ) )
+				return;
+
+			scopeIdsByMarker.Remove( marker );
+
+			// Another marker may have claimed this scope id since; its entry must stay.
+			WpfCoverageMarker registeredMarker;
+			if ( markersByScopeId.TryGetValue( scopeId, out registeredMarker ) && registeredMarker == marker )
+				markersByScopeId.Remove( scopeId );
+		}
 	}
 }
